The stop option cannot really interrupt a long fixed-asset search. The grid fill never gives the window a chance to react to the click, and a stop request, once set, is not cleared when the next search starts. We want a confirmed stop to take effect part-way through the fill and keep the rows already loaded. The option should show progress while rows load, and the user should be told how many records out of the total were loaded. A search requested while another is running should be ignored, and closing the form mid-fill must be safe.

The stop option has three parts today: Mnu_Detener_Click asks for confirmation, sets iBolDetener, and the fill loop reads that flag at the end of every row. Each part looks right by itself. The trouble is that both the handler and the loop belong to the same form and run on the same thread. At the end of a pass the loop goes from the Col_baja assignment straight to the test of iBolDetener, and nothing there lets the window process a pending click. The handler that would set the flag has no turn until the fill is over.

There is a second weakness behind the first. getDatosPrincipales opens by declaring its locals, and I find no reset of iBolDetener in those lines, nor in the search handler that calls it. The only assignment in the stop handler is to true. So if a stop were ever confirmed, the flag would probably still be true at the next search, and that search would leave the loop after its first row. Making the click work without clearing the flag would turn a useless option into a harmful one.

Two examples make this concrete. Take a query that returns 1200 records and a user who clicks stop around row 150. Under the present lines the click waits, the flag stays false at every test, and all 1200 rows are copied. Under the new lines the loop pauses at row 150, the question appears, and on confirmation the loop breaks with 150 rows kept and an alert reading "Proceso detenido: se cargaron 150 de 1200 registros."

For the second example, suppose iBolDetener is true when a search returning 300 records begins. The present loop completes one row, reads true and breaks, leaving one record that looks like the whole answer. The new entry code sets the flag to false first, so all 300 rows go in unless the user stops that particular search.

For the pause itself I use Application.DoEvents, called every 50 rows from a small helper. The cleaner textbook alternative is a background worker, but the loop writes directly to the cells of AcxControl, which must be touched from the interface thread. Moving the work would mean splitting query and display and changing when getDatosPrincipales returns. The form's main file calls that method with no arguments and probably relies on the grid being ready afterwards, so I keep it synchronous.

Fifty is a compromise. Pausing on every row would make the fill pay for message handling each time, while a very large step would make stop feel dead again. A list of up to 50 records never pauses, because the helper also skips the pause when the row just finished is the last one. Small searches therefore run straight through, and a stop is never offered with nothing left to stop.

Where the pause sits matters. It comes after the row is complete, including the Col_baja cell, and before the flag is read. That keeps the existing promise that stopping never leaves a half-filled row, and it means an answer given during the pause is honoured at once instead of one row later. The confirmation returns a yes or no, so it holds the handler until it is answered, and the fill waits with it.

Letting the window react also lets the user do other things in mid-fill, and the most dangerous is starting another search. A nested fill would work on the same grid while the outer loop still intends to add its own rows. So I keep a running marker, iBolLlenando, and a search that arrives while it is set returns immediately. Mnu_FiltrosBuscar_Click tests it as well, because otherwise an ignored search would still go on to hide the filter panel.

That marker must never be left set, or every later search would silently do nothing. The body of the present method is long, and wrapping it all in a try block would reindent everything for no benefit. Instead getDatosPrincipales stays as the public entry with the same signature and does the bookkeeping, with a finally that releases the marker, while the existing body becomes the private u_LlenaDatosPrincipales. The accounting menu, which only constructs the form, is untouched by this.

Closing the form is the other thing a pause makes possible. Once the form is disposed, adding rows to its grid would be wrong, so the helper reports whether the form is still alive and the fill returns when it is not. The search handler checks IsDisposed before touching the panel, and the finally block does the same before restoring the caption. Any other code that runs straight after a search in the main file still has to be checked for the same case.

A search can also run before the form appears; the existing comment beside the cursor reset already allows for that. With no visible window there is no one to click stop, and processing messages in the middle of construction would be risky. The helper therefore returns straight away when the form is not visible, and such a call fills the grid without pausing.

Progress goes on the caption of the stop option because that is where the user is looking when deciding whether to interrupt. If the caption were "Detener", it would read "Detener (150 de 1200)" at that pause. The caption is saved when the search begins and restored in the finally block, so counts cannot pile up from one search to the next, even when the fill ends with an exception. I count rows in a separate local, since XnroReg is an index and its own comment says it is reused after the loop.

The closing notice matters as much as the stop. A partial grid looks exactly like a complete one, and someone could conclude that an asset does not exist because it lies beyond the point of interruption. The alert is raised only when the flag is set. I place it after the cursor reset so it comes at the end, and I use UT_Alertas because the form already shows messages that way.

A test should pin down several cases: a stop confirmed at a pause leaves exactly that many complete rows and reports the right total; declining the question lets the fill finish; a search after a stopped one loads everything; a second search request during a pause changes nothing; and closing the form during a pause raises no exception. It is also worth checking that a list of 50 rows fills without a pause and one of 51 pauses once, and that the stop caption is back to its initial text afterwards.

@@ -6,7 +6,9 @@
  * the text in a j_ field and clears an Is dirty flag, TextChanged sets the flag, and Leave or a
  * search validates the code against the database and stores the found id in the box's Tag. The
  * filter panel is dragged by a timer that follows the cursor, and the stop menu sets iBolDetener,
- * which the fill loop checks after each row. In the dgvRegistros grid, pressing F1 sets a global
+ * which the fill loop checks after each row. Every nFilasPorPausa rows the fill pauses to show its
+ * progress on the stop menu and to let the window handle clicks, and a search asked for while
+ * another one is running is ignored. In the dgvRegistros grid, pressing F1 sets a global
  * flag and sends Tab so that CellEndEdit opens the location-type lookup instead of validating the
  * typed code.
  */
@@ -24,15 +26,60 @@
     public partial class frmFichaActivoFijoUbicaciones  
     {
         /// <summary>
+        /// Rows copied into the grid between two pauses of the fill. A list of this size or
+        /// smaller is filled without any pause.
+        /// </summary>
+        private const int nFilasPorPausa = 50;
+
+        /// <summary>
+        /// True from the start of a search until it ends. The pauses of the fill let the window
+        /// handle clicks, so a second search could otherwise start inside the first one.
+        /// </summary>
+        private bool iBolLlenando = false;
+
+        /// <summary>
+        /// Caption of the stop menu as it was when the search began. The progress is appended to
+        /// it during the fill, and it is put back when the search ends.
+        /// </summary>
+        private string j_Mnu_Detener = string.Empty;
+
+        /// <summary>
+        /// Runs one search from start to end. A call made while another search is running is
+        /// ignored. Each search starts with the stop flag cleared, so a stop confirmed in an
+        /// earlier search does not cut this one short.
+        /// </summary>
+        public void getDatosPrincipales()
+        {
+            if (iBolLlenando) return;
+
+            iBolLlenando = true;
+            iBolDetener = false;
+            j_Mnu_Detener = Mnu_Detener.Text;
+            try
+            {
+                u_LlenaDatosPrincipales();
+            }
+            finally
+            {
+                // Released even after an exception, since otherwise every later search would be
+                // ignored.
+                iBolLlenando = false;
+                if (!this.IsDisposed) Mnu_Detener.Text = j_Mnu_Detener;
+            }
+        }
+
+        /// <summary>
         /// Each ticked filter contributes a value and each unticked one stays null. A ticked text
         /// filter holding only spaces sends the fixed placeholder "$#/-" rather than null, so
         /// ticked-but-blank and unticked reach the query differently.
         /// </summary>
-        public void getDatosPrincipales()
+        private void u_LlenaDatosPrincipales()
         {
            // Holds the index returned by Rows.Add for the row being filled, then is reused as 0 to
            // select the first row after the loop.
            int XnroReg = 0;
+           // Counts the completed rows, for the progress and for the notice shown after a stop.
+           int nCargadas = 0;
             string codigo; string nombre; string marca;
             DateTime? fecha1; DateTime? fecha2;
             string clase;  string ctacte;
@@ -157,8 +204,13 @@
                     // a removal date shows "SI", and one whose value converts to blank shows "".
                     if (iConvertir.aString(item.fecha_baja, false).Trim() == "") AcxControl.Rows[XnroReg].Cells[Col_baja].Value = ""; else AcxControl.Rows[XnroReg].Cells[Col_baja].Value = "SI";
 
+                    // The form can be closed during the pause. Nothing is left to fill then.
+                    nCargadas++;
+                    if (!u_AtiendePantalla(nCargadas, lista.Count)) return;
+
                     // The stop flag is read only after a row is complete, so stopping keeps every
-                    // row added so far and never leaves a half-filled row.
+                    // row added so far and never leaves a half-filled row. It is read after the
+                    // pause, so a stop confirmed there takes effect at once.
                     if (iBolDetener) { break; }
                 }
                 // The grid is made visible only when the query returned a list, even an empty one.
@@ -177,6 +229,9 @@
             // The cursor is reset only while the form is shown, so a call made before the form
             // appears leaves the cursor alone.
             if (this.Visible) this.Cursor = Cursors.Default;
+
+            // A partial grid looks the same as a complete one, so the user is told about it.
+            if (lista != null && iBolDetener) u_AvisaDetenido(nCargadas, lista.Count);
         }
 
         private void Mnu_Criterios_Mostrar_Click(object sender, EventArgs e)
@@ -224,11 +279,15 @@
 
         /// <summary>
         /// The panel is hidden only after getDatosPrincipales returns, so it stays open while the
-        /// rows load.
+        /// rows load. A click made while a search is running does nothing, not even hide the
+        /// panel.
         /// </summary>
         private void Mnu_FiltrosBuscar_Click(object sender, EventArgs e)
         {
+            if (iBolLlenando) return;
             getDatosPrincipales();
+            // The form may have been closed while the rows were loading.
+            if (this.IsDisposed) return;
             setMostrarFiltro(false);
         }
 
@@ -250,11 +309,13 @@
         }
 
         /// <summary>
-        /// The flag is set only after the user confirms. The fill loop in getDatosPrincipales reads
-        /// it after each row.
+        /// The flag is set only after the user confirms. The click arrives during a pause of the
+        /// fill, which waits for the answer and reads the flag as soon as the pause ends. Outside
+        /// a search there is nothing to stop, so nothing is asked.
         /// </summary>
         private void Mnu_Detener_Click(object sender, EventArgs e)
         {
+            if (!iBolLlenando) return;
             if (iUT_Telerik.setRadMensajePregunta("¿Seguro que desea Detener el Proceso en Curso ? ", "Buscar...") == true)
             {
                 iBolDetener = true;
@@ -269,6 +330,31 @@
         {
             iPanloc = PanelFiltros.Location;
             iCurloc = Cursor.Position;
+        }
+
+        /// <summary>
+        /// Called after each completed row. Every nFilasPorPausa rows it shows the progress on the
+        /// stop menu and lets the window handle its pending events, which is when a click on that
+        /// menu is attended. It never pauses after the last row, nor while the form is not shown.
+        /// Returns false only when the form was closed during the pause.
+        /// </summary>
+        private bool u_AtiendePantalla(int pFilas, int pTotal)
+        {
+            if (!this.Visible) return true;
+            if (pFilas == pTotal || pFilas % nFilasPorPausa != 0) return true;
+
+            Mnu_Detener.Text = string.Format("{0} ({1} de {2})", j_Mnu_Detener, pFilas, pTotal);
+            Application.DoEvents();
+
+            return !this.IsDisposed;
+        }
+
+        /// <summary>
+        /// Tells the user that the grid holds only part of the records found by the search.
+        /// </summary>
+        private void u_AvisaDetenido(int pFilas, int pTotal)
+        {
+            UT_Alertas.Show(string.Format("Proceso detenido: se cargaron {0} de {1} registros.", pFilas, pTotal));
         }
 
         /// <summary>
